Rows of a stock operation plan are ordered by SiraNo, but whoever inserts a new row has to work out the number by hand. A row saved without setting SiraNo is stored with 0, so new stock lines pile up at the top of the plan or collide with rows numbered by hand. Callers should be able to ask for the next free number within the same plan, meaning the same firm, operation, depot, day and operation number. They should also be able to have a new row numbered on insert. Existing saves must keep their current behaviour.

Today the class carries SiraNo as a plain public property. Save writes whatever value it holds into the row, and nothing in the class looks at the numbers already in use. In the insert branch of Save, `dr["SiraNo"] = m_lngSiraNo;` runs with whatever the caller left, which is 0 after Init or after the six-key constructor. Any caller that wants a sensible order has to run its own `select max(SiraNo)` with the same quoting rules the class already applies to its filters. That query belongs next to the other SQL built from the key values.

I read SiraNo as a position within one plan. A plan is the set of rows that share Firma, Islem, DepoID, IslemGun and IslemNo and differ only by StokID. That is probably how the screens use it, since StokIslemPlanList builds its items per key and then sets SiraNo and Gurup. So the next number is the highest SiraNo among rows with the same five values, plus one. If the plan has no rows yet, it is 1. I leave Gurup out of the grouping. It is not part of the key and can change on update, so numbering by it would shift under the caller's feet.

I want two things. First, a public method, NextSiraNo, that runs that max query on the caller's connection and transaction and sets the field. It returns the new number as the message, the same way Delete returns its count. A failed select gives DB.SqlSelect with the exception, matching Load and Save. Second, an opt-in switch on Save. I add an overload `Save(scn, trn, bool AutoSiraNo)` and turn the existing two-argument Save into a one-line call with false. Every current call keeps its exact behaviour: the test that inserts StokID 10 with SiraNo 0 still stores 0 and still gets DB.SqlInsert. I considered numbering every insert automatically whenever SiraNo is 0. That changes what gets stored for existing callers, and a plan may rely on 0 meaning unordered, so the switch stays off by default.

The automatic numbering applies only in the insert branch, and only when SiraNo is still 0. A caller who sets SiraNo explicitly keeps it. An update never renumbers, because an existing row already has its place and silently moving it would reorder the plan. I put the call after `strResult = "DB.SqlInsert"` and before the fields are copied into the DataRow, so the new value lands in the row. If the max query fails, Save disposes the table, builder and adapter as its other failure paths do, and returns the result from NextSiraNo unchanged. The caller then sees DB.SqlSelect rather than a misleading insert message. Fill has already finished by then, so no reader is open on the connection when the scalar command runs.

For the query I use ExecuteScalar on `select max(SiraNo) ...` with the first five of the six conditions Save and Delete build. Single quotes in Firma and Islem are doubled the same way, and the numbers are written with ToString. MAX over no rows returns a NULL, which arrives as DBNull.Value, and I also guard against null. Either one means the plan is empty and gives 1. Otherwise the value is unboxed with `(long)`, which matches Load's handling of SiraNo as a bigint, and 1 is added. On failure the field is left untouched, so a caller who retries sees no half-applied state.

Take the test data. Plan F5, URETIM, 40, 2, 1 holds StokID 9 with SiraNo 3. Under the present lines, inserting StokID 10 with `Save(scn, trn)` stores SiraNo 0. Under the new lines the same call still stores 0. With `Save(scn, trn, true)`, the max query returns 3, so SiraNo becomes 4 and the result is DB.SqlInsert. For a fresh plan such as F5, URETIM, 40, 3, 1 with no rows, NextSiraNo returns "1" and sets SiraNo to 1.

One limit is concurrency. Two transactions that read the same max before either inserts will both pick the same number. SiraNo is not part of the key, so nothing rejects the duplicate. That is no worse than today's hand numbering. Callers that need strict uniqueness have to serialise through their transaction isolation. I mention this in the method's summary instead of adding locking hints, which would change how the table is accessed for everyone.

The MsgList region documents message keys per method, so I add a NextSiraNo section listing the numeric message and DB.SqlSelect. The class header says the key can be set only by a constructor or Load, and that Gurup and SiraNo are the only values an update can change. Both remain true, since NextSiraNo touches only SiraNo. The Save summary gets a sentence about the new flag on the three-argument overload.

Tests should pin down five things. NextSiraNo on an empty plan gives 1. With an existing row at 3 it gives 4 and leaves the field at 4. `Save(scn, trn, true)` on a new row with SiraNo 0 stores max plus one. An explicit nonzero SiraNo survives that call. An update through the flagged Save keeps the stored number. The existing two-argument tests should pass unchanged.

@@ -26,6 +26,10 @@
 
 		// For Delete
 		// DB.SqlDelete						: Delete failed
+
+		// For NextSiraNo
+		// <number>							: New SiraNo
+		// DB.SqlSelect						: Select failed
 		#endregion
 
 		#region Common Fields
@@ -222,10 +226,22 @@
 
 		#region Save
 		/// <summary>
+		/// Saves without automatic numbering; SiraNo is stored exactly as set.
+		/// </summary>
+		public ResultInfo Save( SqlConnection scn, SqlTransaction trn )
+		{
+			return Save( scn, trn, false );
+		} // public ResultInfo Save()
+
+		/// <summary>
 		/// Selects by the six key values, then inserts a new row if none matched or updates the
 		/// first matched row, through commands that SqlCommandBuilder generates from this select.
-		/// </summary>
-		public ResultInfo Save( SqlConnection scn, SqlTransaction trn )
+		/// With AutoSiraNo, a new row whose SiraNo is still 0 takes the next number of its plan
+		/// from NextSiraNo; updates and nonzero values are never renumbered.
+		/// </summary>
+		public ResultInfo Save( SqlConnection scn, SqlTransaction trn
+			, bool AutoSiraNo                               // Number a new row when SiraNo is 0
+			)
 		{
 			string strResult="";
 			bool update = false;
@@ -246,6 +262,12 @@
 			if ( dt.Rows.Count <= 0 )
 			{
 				strResult = "DB.SqlInsert";
+				// A failed numbering select is returned as is, with DB.SqlSelect.
+				if ( AutoSiraNo && m_lngSiraNo == 0 )
+				{
+					ResultInfo next = NextSiraNo( scn, trn );
+					if ( next.Error != null ) { dt.Dispose();cb.Dispose();da.Dispose(); return next; }
+				}
 				da.InsertCommand = cb.GetInsertCommand(); da.InsertCommand.Transaction = trn;
 				dr = dt.NewRow();
 			}
@@ -275,6 +297,29 @@
 		} // public ResultInfo Save()
 		#endregion
 
+		#region NextSiraNo
+		/// <summary>
+		/// Sets SiraNo to one more than the highest SiraNo stored for the same Firma, Islem, DepoID,
+		/// IslemGun and IslemNo, or to 1 when that plan has no rows, and returns the new value as
+		/// the message. A failed select leaves SiraNo unchanged. Two transactions reading the same
+		/// plan at once can get the same number.
+		/// </summary>
+		public ResultInfo NextSiraNo( SqlConnection scn, SqlTransaction trn )
+		{
+			object objMax;
+
+			SqlCommand cmd = new SqlCommand("select max(SiraNo) from StokIslemPlan where Firma='"+m_strFirma.Replace("'", "''")+"' and Islem='"+m_strIslem.Replace("'", "''")+"' and DepoID="+m_lngDepoID.ToString()+" and IslemGun="+m_intIslemGun.ToString()+" and IslemNo="+m_intIslemNo.ToString(), scn, trn);
+
+			try { objMax = cmd.ExecuteScalar(); }
+			catch (System.Data.SqlClient.SqlException ex) { cmd.Dispose(); return new ResultInfo(false, "DB.SqlSelect", ex); }
+
+			cmd.Dispose();
+			if ( objMax == null || objMax == DBNull.Value ) { m_lngSiraNo = 1; }
+			else { m_lngSiraNo = (long)objMax + 1; }
+			return new ResultInfo(true, m_lngSiraNo.ToString() );
+		} // public ResultInfo NextSiraNo()
+		#endregion
+
 		#region InUse
 		public long InUse( SqlConnection scn, SqlTransaction trn )
 		{
